BrowserView only works properly when LogType is set before the control loads. Setting another type afterwards changes little more than the description pane: the columns, field settings and color filters still belong to the old type, and the next save stores them under the new one, overwriting its settings.

Changing LogType on a loaded control should switch it completely, raising ColumnsChanged and ColorsChanged once each and leaving the customize panel's visibility alone. Unsaved column changes must survive switching away and back, and SaveColumns should store them for every type left since the last save. Behaviour before load stays as it is.

The LogType setter does two things today: it stores the value and shows or hides the description pane, depending on whether the type is LogType.Event. The children learn about the type only in Initialize and in the ColumnsList setter, where customizeView gets LogType, the field settings and the columns, and eventsView gets a copy of the column list. If LogType changes after that, the field says one thing and the children hold another.

That would be merely cosmetic if saving didn't read both halves. SaveColorFilters deletes every stored filter for logType and then adds what is in ColorFilters, a list owned by customizeView. SaveColumns takes customizeView.ColumnsList and stores it under logType. Once the two halves disagree, both methods write one type's settings over another's, and nothing warns about it.

Take a control loaded as LogType.Event with two color filters, where LogType.SystemSyslog has three stored. Setting LogType to SystemSyslog today hides the pane and leaves the two event filters in ColorFilters. If the user then recolors one of them, OnColorsChanged saves: the three syslog filters are deleted and the two event filters are stored in their place. A SaveColumns call does the same to the syslog columns. With the new behaviour the setter puts the three syslog filters into ColorFilters before anyone can edit, so the same kind of recoloring deletes three and adds back three.

The smallest remedy would be to refuse or ignore a late change, but that turns a settable property into a trap. Another would be to remember which type the children were loaded for and save under that one. It protects the settings, yet the user still looks at the wrong columns. I prefer to make the property mean what it says and keep the field and the children in step, which also lets the save methods go on trusting logType.

The switch must happen only after Initialize has run for real. Before that, hosts set LogType as part of their setup, and the load on customizeView picks the value up. A flag set in Initialize separates the two cases. Since Initialize returns early in design mode, the flag stays false there, and setting the property at design time reads no settings through this path. Assigning the type that is already current also keeps to the short path, which only stores the value and sets the pane.

I set that flag before Initialize raises ColumnsChanged. A handler that reacts to the first columns by choosing another type then gets a full switch, rather than the half-change I am trying to remove.

Initialize and the ColumnsList setter already repeat the same assignments, and the switch needs them a third time. Moving them into one helper that raises nothing keeps the order identical for the two existing users: LogType, field settings, columns, then the copy for eventsView. Each caller raises ColumnsChanged itself, so the existing paths still raise it after both children are filled. Initialize still hides the top panel at its end; the switch does not touch the panel, because a user may well be customizing when the type changes.

Unsaved columns need some thought. Color edits are saved as they happen, so reading them from the settings on return is enough. Columns are stored only when SaveColumns is called, so simply reloading would throw away whatever was changed for the type being left. I keep that type's list in a dictionary keyed by LogType and prefer it over the settings when the type comes back. The source is customizeView.ColumnsList, because that is the list SaveColumns already treats as the truth.

Keeping lists in memory only helps if they are eventually written, so SaveColumns has to store the kept ones too. With Event left behind and SystemSyslog current, one call writes SystemSyslog first and then Event. The dictionary is emptied afterwards, so a later save doesn't write an old layout again over something newer from another BrowserView. A host that never changes its type has an empty dictionary and gets the single write it gets today. The current type is never meant to be in the dictionary, so its entry is dropped once a switch back to it has succeeded.

Assigning new columns to customizeView may make it raise its own change events, and a color event in the middle of a switch would be the worst of them, since it saves. While a switch is running I ignore the columns and colors events from customizeView and announce both changes once at the end. The marker is cleared in a finally block, so an exception cannot leave the control deaf to its child.

ColorsChanged has to be raised because the filters really are different, and at least one host builds a color cache from the control's data. Going through OnColorsChanged would immediately delete and re-add filters that have just been read. I split the raising from the saving so that a user edit still saves first and then notifies, while a switch only notifies.

On failures, I read the columns and the color filters before changing anything, so an error in either read leaves the control on its old type. The field settings are read while the children are being filled, as they are now, so that one read is not covered. Undoing a partly applied switch would need considerably more machinery, and I don't think it earns its place here.

ColorFilters must remain the same list object, since hosts work on it directly; the syslog browser clears it, for one. I therefore empty and refill it in place. Any filters a host has put there without saving are replaced at a switch, which is right because they belong to the type being left. The rows and the sort column remain the host's business: ColumnsChanged is its cue to fetch data for the new type, and how each host copes with old rows in the meantime still has to be checked.

A test should load the control as one type, change a column, switch, and check that both children hold the second type's columns, that ColorFilters matches the stored set, and that each event fired exactly once. Switching back should show the changed column without a save in between, and a SaveColumns call made while on the second type should store both layouts. It is also worth pinning that setting LogType before load raises nothing, and that a color edit after a switch leaves the first type's stored filters untouched.

@@ -3,9 +3,15 @@
  * step. Most properties pass straight through to customizeView or eventsView. The handlers at the
  * bottom either sync state between the children or re-raise child events as this control's own
  * events, with this control as sender and null args. When customizeView loads, Initialize loads
- * the columns for the current LogType and hands them to both children, so LogType should be set
- * before that load and before the ColumnsList setter runs. Color edits are saved to the filter
- * settings before ColorsChanged is raised.
+ * the columns for the current LogType and hands them to both children. Setting LogType before
+ * that load only stores it and sets the description pane. Setting it to another type afterwards
+ * switches the whole control: the column layout being left is kept in memory, both children get
+ * the new type's columns, customizeView also gets its field settings and color filters, and
+ * ColumnsChanged and ColorsChanged are raised once each. SaveColumns writes the kept layouts
+ * together with the current one. The rows come from the host, which has to supply those of the
+ * new type. LogType should still be set before the ColumnsList setter runs, because that list is
+ * applied to the current type. Color edits are saved to the filter settings before ColorsChanged
+ * is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +31,28 @@
 
         /// <summary>
         /// Decides which columns, field settings and color filters are loaded and saved; it only
-        /// reaches customizeView in Initialize and the ColumnsList setter.
+        /// reaches customizeView in ApplyColumns.
         /// </summary>
         private LogType logType;
+
+        /// <summary>
+        /// True once Initialize has filled the children. From then on a different LogType has to
+        /// replace what they hold. Stays false in the designer.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
+        /// True while SwitchLogType fills the children, so that change events they raise on the
+        /// way are not taken for edits made by the user.
+        /// </summary>
+        private bool switchingLogType;
+
+        /// <summary>
+        /// Column layouts of the log types that were left since the last SaveColumns, including
+        /// changes that are not saved yet. The current log type is not in here.
+        /// </summary>
+        private readonly Dictionary<LogType, List<ColumnHeaderItem>> keptColumns =
+            new Dictionary<LogType, List<ColumnHeaderItem>>();
 
         #endregion
 
@@ -79,10 +104,16 @@
             }
             set
             {
+                // Once the children are filled, storing the value alone would leave them with the
+                // columns and color filters of the previous type.
+                if (initialized && value != logType)
+                {
+                    SwitchLogType(value);
+                    return;
+                }
+
                 logType = value;
-                // The description pane is shown only for LogType.Event and hidden for every other
-                // log type.
-                eventsView.ShowDescriptionView = (logType == LogType.Event);
+                UpdateDescriptionView();
             }
         }
 
@@ -168,7 +199,8 @@
 
         /// <summary>
         /// Read-only list owned by customizeView; SaveColorFilters writes exactly this list to the
-        /// settings.
+        /// settings. Switching LogType on a loaded control refills this same list with the stored
+        /// filters of the new type.
         /// </summary>
         public List<Filter> ColorFilters
         {
@@ -215,19 +247,12 @@
 
         public List<ColumnHeaderItem> ColumnsList
         {
-            // Does the same steps as Initialize, but with the caller's list and without hiding the
-            // panel.
-            set
-            {
-                List<ColumnHeaderItem> columnsList = value;
-                customizeView.LogType = logType;
-                customizeView.FieldSettingsList = FieldsUtils.LoadFieldSettings(LogType, columnsList, true);
-                customizeView.ColumnsList = columnsList;
-                // eventsView gets its own list holding the same items, so adding, removing or
-                // reordering in one child's list leaves the other's alone.
-                eventsView.ColumnsList = new List<ColumnHeaderItem>(columnsList);
-                OnColumnsChanged(columnsList);
-
+            // Applies the caller's list to the current log type; unlike Initialize it does not
+            // hide the panel.
+            set
+            {
+                ApplyColumns(value);
+                OnColumnsChanged(value);
             }
         }
 
@@ -271,11 +296,12 @@
                 return;
             }
 
-            List<ColumnHeaderItem> columnsList = ColumnsConfiguration.LoadColumns(LogType);
-            customizeView.LogType = logType;
-            customizeView.FieldSettingsList = FieldsUtils.LoadFieldSettings(LogType, columnsList, true);
-            customizeView.ColumnsList = columnsList;
-            eventsView.ColumnsList = new List<ColumnHeaderItem>(columnsList);
+            List<ColumnHeaderItem> columnsList = ColumnsConfiguration.LoadColumns(logType);
+            ApplyColumns(columnsList);
+
+            // Set before the event, so a ColumnsChanged handler that picks another LogType gets a
+            // complete switch.
+            initialized = true;
             OnColumnsChanged(columnsList);
 
             // The panel always ends hidden after initialization; setting ShowCustomizeView to true
@@ -304,6 +330,8 @@
             // is deleted, then each current one is added in order. For example, 3 stored and 2
             // current gives 3 deletes and 2 adds. An empty ColorFilters leaves no color filters
             // stored for the type.
+            // This relies on ColorFilters belonging to logType, which is why SwitchLogType refills
+            // the list whenever the type of a loaded control changes.
             List<Filter> filtersList = FiltersSettings.GetColorFilters(logType);
             foreach (Filter filter in filtersList)
             {
@@ -321,6 +349,15 @@
             //deadlock when acessing the settings xml using two diferent BrowserView controls
             List<ColumnHeaderItem> tmpColumnList = customizeView.ColumnsList;
             ColumnsConfiguration.SaveColumns(logType, tmpColumnList);
+
+            //the log types that were left since the last save may hold unsaved changes as well
+            foreach (KeyValuePair<LogType, List<ColumnHeaderItem>> kept in keptColumns)
+            {
+                ColumnsConfiguration.SaveColumns(kept.Key, kept.Value);
+            }
+            //the settings now hold these layouts; keeping them would let a later save overwrite
+            //newer columns stored by another BrowserView control
+            keptColumns.Clear();
         }
 
         public RuleInfo CreateRuleFromEvent()
@@ -330,11 +367,106 @@
 
         #endregion
 
+        #region Log type switching
+
+        /// <summary>
+        /// Moves a loaded control to another log type: the current column layout is kept, the
+        /// children are filled for the new type and both change events are raised once. The
+        /// visibility of the top panel is left alone.
+        /// </summary>
+        private void SwitchLogType(LogType newLogType)
+        {
+            // Both are read before anything is changed, so a failure here leaves the control on
+            // the old log type.
+            List<ColumnHeaderItem> columnsList = GetColumnsFor(newLogType);
+            List<Filter> filtersList = FiltersSettings.GetColorFilters(newLogType);
+
+            switchingLogType = true;
+            try
+            {
+                // Has to run while logType still names the type being left.
+                KeepCurrentColumns();
+
+                logType = newLogType;
+                UpdateDescriptionView();
+                ApplyColumns(columnsList);
+                ReplaceColorFilters(filtersList);
+
+                // The layout is live in customizeView again, so the kept entry is obsolete.
+                keptColumns.Remove(newLogType);
+            }
+            finally
+            {
+                switchingLogType = false;
+            }
+
+            OnColumnsChanged(columnsList);
+            // The filters were just read from the settings, so there is nothing to save.
+            RaiseColorsChanged();
+        }
+
+        /// <summary>
+        /// Prefers the layout kept when the type was last left, because it can hold changes that
+        /// are not in the settings yet.
+        /// </summary>
+        private List<ColumnHeaderItem> GetColumnsFor(LogType requestedLogType)
+        {
+            List<ColumnHeaderItem> columnsList;
+            if (keptColumns.TryGetValue(requestedLogType, out columnsList))
+            {
+                return columnsList;
+            }
+            return ColumnsConfiguration.LoadColumns(requestedLogType);
+        }
+
+        /// <summary>
+        /// Keeps customizeView's list, the same one SaveColumns writes for the current type.
+        /// </summary>
+        private void KeepCurrentColumns()
+        {
+            keptColumns[logType] = new List<ColumnHeaderItem>(customizeView.ColumnsList);
+        }
+
+        /// <summary>
+        /// Hands a column list and its field settings to the children under the current logType.
+        /// Raises nothing itself; the callers raise ColumnsChanged once they are done.
+        /// </summary>
+        private void ApplyColumns(List<ColumnHeaderItem> columnsList)
+        {
+            customizeView.LogType = logType;
+            customizeView.FieldSettingsList = FieldsUtils.LoadFieldSettings(logType, columnsList, true);
+            customizeView.ColumnsList = columnsList;
+            // eventsView gets its own list holding the same items, so adding, removing or
+            // reordering in one child's list leaves the other's alone.
+            eventsView.ColumnsList = new List<ColumnHeaderItem>(columnsList);
+        }
+
+        /// <summary>
+        /// Refills the list in place, because customizeView and the host work on the same object.
+        /// </summary>
+        private void ReplaceColorFilters(List<Filter> filtersList)
+        {
+            ColorFilters.Clear();
+            ColorFilters.AddRange(filtersList);
+        }
+
+        /// <summary>
+        /// The description pane is shown only for LogType.Event and hidden for every other log
+        /// type.
+        /// </summary>
+        private void UpdateDescriptionView()
+        {
+            eventsView.ShowDescriptionView = (logType == LogType.Event);
+        }
+
+        #endregion
+
         #region Event triggering
 
         void OnColumnsChanged(List<ColumnHeaderItem> columnsList)
         {
-            // Raised from Initialize, the ColumnsList setter and customizeView_ColumnsChanged.
+            // Raised from Initialize, the ColumnsList setter, SwitchLogType and
+            // customizeView_ColumnsChanged.
             if (ColumnsChanged != null)
             {
                 ColumnsChanged(columnsList);
@@ -345,7 +477,15 @@
         {
             // Saving first means handlers that read the stored filters already see the new set.
             SaveColorFilters();
-
+            RaiseColorsChanged();
+        }
+
+        /// <summary>
+        /// Raises ColorsChanged without saving. SwitchLogType uses it directly, since the filters
+        /// it hands over come straight from the settings.
+        /// </summary>
+        void RaiseColorsChanged()
+        {
             if (ColorsChanged != null)
             {
                 ColorsChanged(this, null);
@@ -420,6 +560,12 @@
 
         private void customizeView_ColumnsChanged(object sender, EventArgs e)
         {
+            // SwitchLogType fills eventsView itself and raises ColumnsChanged when it is done.
+            if (switchingLogType)
+            {
+                return;
+            }
+
             // The event then passes eventsView's copy, not customizeView's own list.
             eventsView.ColumnsList = new List<ColumnHeaderItem>(customizeView.ColumnsList);
             OnColumnsChanged(eventsView.ColumnsList);
@@ -427,6 +573,13 @@
 
         private void customizeView_ColorsChanged(object sender, EventArgs e)
         {
+            // In the middle of a switch ColorFilters may still hold the filters of the old type,
+            // and OnColorsChanged would save them under the new one.
+            if (switchingLogType)
+            {
+                return;
+            }
+
             OnColorsChanged();
         }
 
